When something unusable reaches the pin-setting service, the failure says nothing about the cause. Asking for a calibration or pattern-alignment setting view model with a missing executor, or one of another implementation, ends in a bare null reference error. Asking for a transform between two spaces that are not linearly related silently turns the result into null and passes it on. Each case should raise an exception that says what was expected and what arrived, and for transforms which spaces were involved. Valid executors, linear transforms and the identity result for non-VisionPro images must behave as today.

The two setting view model methods accept an interface type, ICalibrationExecutor or IPMAlignExecutor, but can only work with the concrete class that this service's own factory methods build. Each does an as cast and calls a member on the result in the same expression. When the cast fails the result is null, so the call dies with a NullReferenceException that mentions neither the argument nor its type. The comments already admit that any other type becomes null, so the weakness is known in the code but never turned into something a caller can read.

The interface makes this mistake easy. The service is registered under ICogDLSetPinService, so consumers deal in the executor interfaces and the compiler cannot object to a foreign implementation. A stub, a wrapper or an executor from another vision back end fits the signature perfectly. The requirement that it must come from the matching factory method exists only at run time, and run time is where it has to be stated clearly.

GetTransform has the same habit in a less visible form. It asks the image for the transform, casts the answer to CogTransform2DLinear with as, and hands whatever comes out to CogService.CogTransform2DLinearToVPTransform. If the image answers with a transform of another kind, the cast yields null and the knowledge of what really came back is gone. The converter probably dereferences its argument and fails there, one step away from the cause and without the space names. I still have to check how it treats null; if it happens to return some default, that is arguably worse, because a wrong geometry would then pass for a right one.

For the executors I want one private generic helper that does the cast and owns both failures. A missing executor gives an ArgumentNullException and a foreign one gives an ArgumentException, both carrying the parameter name executor, which is also the parameter name of both public methods. Writing the checks out twice would work, but the two messages would drift apart over time. A direct cast instead of as would be shorter, yet its InvalidCastException does not say which factory method to use, and a null would slip through it to the same null reference as before.

The message names the factory method rather than only the concrete class, because that is what the caller can act on. Passing the name through nameof keeps it right if the method is ever renamed. Take an executor of a made-up type Demo.FakeCalibrationExecutor given to CreateCalibrationSettingVM. Today the cast gives null and CreateSettingVM is called on it, so the outcome is a NullReferenceException. With the helper it is an ArgumentException whose text begins "Expected an executor created by CreateCalibrationExecutor, but got Demo.FakeCalibrationExecutor."

For the transform I keep the library's answer in its own variable before casting, since its type is exactly what the message needs. If the cast fails, an InvalidOperationException reports the from name, the to name, the required type and the type received. I prefer that to an argument exception: both names can be perfectly valid, and what is unusable is the relation between those spaces in this image. Suppose from is "#" and to is "Board", and the image returns no transform at all. Today null goes into the converter; afterwards the text reads "The transform from space '#' to space 'Board' cannot be used: CogTransform2DLinear is required, but got no transform."

I considered returning VPTransform.Identity when the transform is not linear, since the method already does so for an image that is not backed by an ICogImage. That would be a mistake. For a foreign image there are no spaces to relate, so identity is a harmless default. For a real image with a non-linear relation, identity would claim that the two spaces coincide, and pins would be placed from wrong coordinates with no sign of trouble. Approximating the relation linearly is a separate feature with its own accuracy questions.

The order of the names matters and must not move. The library call takes to first and from second, the reverse of the method's own parameters, and I leave that call as it is. The message, on the other hand, uses the caller's order, so that it matches what the caller wrote. Exceptions thrown by the library call itself, perhaps for an unknown space name, keep travelling up untouched, because wrapping them would change the type that existing handlers may catch.

What a caller notices is limited to the failing cases. A correct executor passes the helper and the same member is called on it, and a linear transform goes to the same converter. The exception types do change: code that caught NullReferenceException from the setting view model methods would no longer match. I consider that acceptable, as such a handler could only have been working around this gap. The comments describing the silent cast have to change with it, and the file header should say that these two cases have no fallback.

Tests should pin down a null and a foreign executor for both methods, checking the exception type, the parameter name and that the right factory method is named. For GetTransform, a fake image whose control returns a non-linear transform, and one that returns null, should each give a message with both space names in caller order. Two guards belong beside them: an image without an ICogImage control still yields identity, and a linear transform still converts.

@@ -4,8 +4,11 @@
  * image helpers unwrap an IImage to the ICogImage held in its Control, then list coordinate space
  * names, convert a transform or produce a bitmap. Each image helper falls back when the image is
  * not an IICogImage whose Control is an ICogImage: an empty list, the identity transform, or null.
+ * A foreign executor and a transform that is not linear have no such fallback: both raise an
+ * exception that says what was expected and what arrived.
  */
 using Cognex.VisionPro;
+using System;
 using System.Collections.Generic;
 using DALMELIO.Core.Geometry;
 using DALMELIO.Infrastructure.Services;
@@ -27,13 +30,15 @@
         }
 
         /// <summary>
-        /// The executor is cast with as to the concrete CalibrationExecutor, so it must be one made
-        /// by CreateCalibrationExecutor; any other type becomes null before CreateSettingVM is
-        /// called.
+        /// The executor must be one made by CreateCalibrationExecutor, because the setting view
+        /// model comes from the concrete CalibrationExecutor.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The executor is null.</exception>
+        /// <exception cref="ArgumentException">The executor is of any other type.</exception>
         public ViewModel CreateCalibrationSettingVM(ICalibrationExecutor executor)
         {
-            return (executor as Models.Atoms.Connector.DLSetPin.CalibrationExecutor).CreateSettingVM();
+            var concrete = CastExecutor<Models.Atoms.Connector.DLSetPin.CalibrationExecutor>(executor, nameof(CreateCalibrationExecutor));
+            return concrete.CreateSettingVM();
         }
 
         public IPMAlignExecutor CreatePMAlignExecutor(IAtom atom)
@@ -67,18 +72,34 @@
 
         public ViewModel CreatePMAlignSettingVM(IPMAlignExecutor executor)
         {
-            // As with calibration, only an executor created by CreatePMAlignExecutor passes the
-            // cast to the concrete type.
-            return (executor as Models.Atoms.Connector.DLSetPin.PMAlignExecutor).GetPMAlignSettingVM();
+            // As with calibration, only an executor created by CreatePMAlignExecutor is accepted;
+            // a null or foreign one raises an argument exception.
+            var concrete = CastExecutor<Models.Atoms.Connector.DLSetPin.PMAlignExecutor>(executor, nameof(CreatePMAlignExecutor));
+            return concrete.GetPMAlignSettingVM();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The image relates the two spaces by something other than a linear transform.
+        /// </exception>
         public VPTransform GetTransform(DALMELIO.Core.IImage image, string from, string to)
         {
             var cogImage = (image as DALMELIO.Core.IICogImage)?.Control as Cognex.VisionPro.ICogImage;
+            if (cogImage == null)
+            {
+                return VPTransform.Identity;
+            }
+
             // The library call receives the names as (to, from), the reverse of this method's
-            // parameter order. Its result is cast to CogTransform2DLinear before conversion to
-            // VPTransform.
-            return cogImage != null ? CogService.CogTransform2DLinearToVPTransform(cogImage.GetTransform(to, from) as CogTransform2DLinear) : VPTransform.Identity;
+            // parameter order. Only a CogTransform2DLinear can be converted to VPTransform.
+            var transform = cogImage.GetTransform(to, from);
+            var linear = transform as CogTransform2DLinear;
+            if (linear == null)
+            {
+                string received = transform == null ? "no transform" : transform.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"The transform from space '{from}' to space '{to}' cannot be used: {nameof(CogTransform2DLinear)} is required, but got {received}.");
+            }
+            return CogService.CogTransform2DLinearToVPTransform(linear);
         }
 
         public DALMELIO.Core.IBitmap ConvertToBmp(DALMELIO.Core.IImage image)
@@ -87,6 +108,27 @@
             return cogImage != null ? new DALMELIO.Windows.Infrastructure.BitmapContainer(cogImage.ToBitmap()) : null;
         }
 
+        /// <summary>
+        /// Returns the executor as the concrete type T, or raises an argument exception that names
+        /// the factory method the executor should have come from.
+        /// </summary>
+        private static T CastExecutor<T>(object executor, string factoryName) where T : class
+        {
+            if (executor == null)
+            {
+                throw new ArgumentNullException(nameof(executor), $"An executor created by {factoryName} is required.");
+            }
+
+            var concrete = executor as T;
+            if (concrete == null)
+            {
+                throw new ArgumentException(
+                    $"Expected an executor created by {factoryName}, but got {executor.GetType().FullName}.",
+                    nameof(executor));
+            }
+            return concrete;
+        }
+
         public void Dispose()
         {
         }
